Choosing the fixed detecting mode can raise server CPU load, but the settings check says so only when one channel is being edited. On the group screen, where the choice affects many channels at once, nothing is reported.

The single-channel warning also names the cost without offering a remedy, although optimized mode already suggests I-frame-only analysis for streams where it helps.

Fixed mode should warn about server load on the group screen too. For one channel, the warning should also include the I-frame suggestion whenever optimized mode would give it. Optimized mode results must stay as they are.

Fixed mode currently starts with a test on `_isGroupSettings`. When it is false, the method returns a warning with the `CanIncreaseServerCpu` text. When it is true, there are two ways out and both are empty: `GetEmptyValidationResult()` if `ChannelMotionDetectionSettings` is null, and `ValidationResult.Empty` otherwise. So no group input can ever produce a load warning, whatever the settings hold.

That is the wrong way round. One channel in fixed mode costs the server something, and a whole group in fixed mode probably costs more, yet only the cheaper case gets a message. The text itself lives under `ChannelsGroupEditor` in the localized strings, which suggests it is worded to suit a group screen. I can reuse it there without asking for a new translation.

The second gap is in the single-channel message. It says load may rise and stops. The optimized path already knows a useful next step: for an H264 or MJPEG analysis stream whose `IsUsingOnlyIFrameActive` is not true, it returns `UseOnlyIFramesHelp`. A user in fixed mode on the same stream is the person most likely to want that advice, so I want the load warning to carry it under exactly the same condition.

To keep the two modes from drifting apart, the condition should exist once. I move the stream lookup, the two format comparisons and the flag comparison into `IsOnlyIFramesHintApplicable()`, and optimized mode asks that method. The expression is unchanged, including `AnalyseStreamType.GetValueOrDefault()` and the `!= true` comparison that treats null like false. The format is still read before the flag is tested, so the optimized path makes the same calls in the same order and returns the same two results.

Calling the optimized method from fixed mode and picking the message out of its result would avoid the extra method, but it would make one mode depend on how another packages its answer, and I would have to inspect a status to learn a simple yes or no. Copying the format test into fixed mode is the other shortcut, and it would leave two lists of formats to maintain. A shared predicate is smaller than either in the long run.

For a group I also consider `ApplyingMultiChannelsValidationResult`, which the optimized group path uses with a channel count. It needs a count of channels using fixed mode, and I know of no such count to call, so that would reach into other types. It would also talk about how many channels are affected and not about load, which is the point here. A plain warning with the existing text says what is needed. I leave the I-frame hint out of the group message, because it rests on the format of one analysis stream, and the channels of a group may well have different formats.

Nulls need some care. A group without `ChannelMotionDetectionSettings` returns the empty result today, and I keep that, since there is nothing meaningful to judge. A single channel in fixed mode is different: today it warns without touching either settings object, so it must go on warning when one of them is missing. `GetServerLoadText()` therefore checks both `ChannelMotionDetectionSettings` and `CameraStreamsSettingsEditor` before asking about the hint, and falls back to the load text alone. I put those checks there and not in the shared predicate so that the optimized path does not quietly change how it treats a missing editor.

Take a group in fixed mode with motion detection settings present. Under the present lines the first test is skipped, the null test fails, and the result is `ValidationResult.Empty`. Under the new lines the guard does not match, the text method returns early because `_isGroupSettings` is true, and the result has status `Warning` with the `CanIncreaseServerCpu` text.

Now take a single channel in fixed mode with an H264 analysis stream and `IsUsingOnlyIFrameActive` equal to false. Today the message is `CanIncreaseServerCpu` alone. Afterwards it is that text, a line break, and `UseOnlyIFramesHelp`. If the flag is true, or the format is neither H264 nor MJPEG, the predicate is false and the message is the same single text as today. The status is `Warning` in every one of these cases, so only the wording grows.

The two sentences are joined with `Environment.NewLine`, which is why the `System` namespace comes in. I prefer a line break to a space because I do not know whether each translation ends in punctuation. Whether the control that shows the message gives two lines enough room still has to be checked, as does whatever the group screen does on a warning; the single-channel screen already receives the same status from this mode, so it is probably handled alike.

Tests should pin down the fixed group case with settings present and with them null, and the single-channel case for H264, MJPEG and some other format with the flag true, false and null. Two more should cover a single channel with either settings object missing, expecting the load text alone. For optimized mode, the same format and flag combinations should still give the hint or the `No` status as they do now, which protects the shared condition.

@@ -4,6 +4,7 @@
  * result. Each mode has its own method. Inside each one, the branch depends on whether the screen
  * edits a group of channels.
  */
+using System;
 using GUISDK.Validators;
 using Configurator.TabCameras;
 using Gardalor.Config;
@@ -11,6 +12,10 @@
 
 namespace Configurator.SettingsValidator.MotionDetection
 {
+	/// <summary>
+	/// Fixed mode warns about server load for one channel and for a group. For one channel, the
+	/// warning also carries the I-frame hint under the same condition as in optimized mode.
+	/// </summary>
 	internal class AnalyseTempIsActiveValidator : ObjectValidator<AnalyseTempIsActiveValidationSettings>
 	{
 		/// <summary>
@@ -53,20 +58,29 @@
 			if (_isGroupSettings)
 				return new ApplyingMultiChannelsValidationResult(ObjectToValidate.ChannelMotionDetectionSettings.GetCountOfChannelsWithUsingOptimizedAnalyzeTemp());
 
-			// On the single-channel path, the format of the stream used for analysis decides
-			// whether the I-frame hint applies. The stream type defaults when AnalyseStreamType is
-			// null.
+			// On the single-channel path, the I-frame hint is the only possible warning. When it
+			// does not apply, there is no issue to report.
+			if (IsOnlyIFramesHintApplicable())
+				return new ValidationResult(GUISDK.ValidationStatus.Warning, CommonStrings.Configurator.ChannelTab.UseOnlyIFramesHelp);
+
+			return new ValidationResult(GUISDK.ValidationStatus.No, string.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether I-frame-only analysis is worth suggesting for a single channel. The motion
+		/// detection settings and the streams editor must not be null.
+		/// </summary>
+		private bool IsOnlyIFramesHintApplicable()
+		{
+			// The format of the stream used for analysis decides whether the hint applies. The
+			// stream type defaults when AnalyseStreamType is null.
 			var cameraStreamsSettings = ObjectToValidate.CameraStreamsSettingsEditor;
 			var streamFormat = cameraStreamsSettings.GetStreamFormat(cameraStreamsSettings.AnalyseStreamType.GetValueOrDefault());
 			bool isH264 = streamFormat == VideoStreamFormats.H264;
 			bool isMJPEG = streamFormat == VideoStreamFormats.MJPEG;
 
-			// The hint appears only for H264 or MJPEG streams while I-frame-only analysis is false
-			// or null. Other formats return no issue.
-			if (ObjectToValidate.ChannelMotionDetectionSettings.IsUsingOnlyIFrameActive != true && (isH264 || isMJPEG))
-				return new ValidationResult(GUISDK.ValidationStatus.Warning, CommonStrings.Configurator.ChannelTab.UseOnlyIFramesHelp);
-
-			return new ValidationResult(GUISDK.ValidationStatus.No, string.Empty);
+			// Only H264 and MJPEG streams qualify, while I-frame-only analysis is false or null.
+			return ObjectToValidate.ChannelMotionDetectionSettings.IsUsingOnlyIFrameActive != true && (isH264 || isMJPEG);
 		}
 
 		private ValidationResult GetIFramesOnlyValidationResult()
@@ -84,15 +98,30 @@
 
 		private ValidationResult GetFixedValidationResult()
 		{
-			// Fixed mode warns about server load only for a single channel. In a group, both
-			// remaining branches return an empty result.
-			if (!_isGroupSettings)
-                return new ValidationResult(GUISDK.ValidationStatus.Warning, CommonStrings.Configurator.ChannelsGroupEditor.CanIncreaseServerCpu);
-
-			if (ObjectToValidate.ChannelMotionDetectionSettings == null)
+			// Fixed mode warns about server load for a single channel and for a group. Only a group
+			// without motion detection settings returns an empty result.
+			if (_isGroupSettings && ObjectToValidate.ChannelMotionDetectionSettings == null)
 				return GetEmptyValidationResult();
 
-			return ValidationResult.Empty;
+			return new ValidationResult(GUISDK.ValidationStatus.Warning, GetServerLoadText());
+		}
+
+		private string GetServerLoadText()
+		{
+			var serverLoadText = CommonStrings.Configurator.ChannelsGroupEditor.CanIncreaseServerCpu;
+
+			// The hint depends on the stream format of one channel, so a group gets only the load text.
+			if (_isGroupSettings)
+				return serverLoadText;
+
+			// A single channel is warned about the load even when the hint cannot be evaluated.
+			if (ObjectToValidate.ChannelMotionDetectionSettings == null || ObjectToValidate.CameraStreamsSettingsEditor == null)
+				return serverLoadText;
+
+			if (!IsOnlyIFramesHintApplicable())
+				return serverLoadText;
+
+			return serverLoadText + Environment.NewLine + CommonStrings.Configurator.ChannelTab.UseOnlyIFramesHelp;
 		}
 	}
 }
